The calculation-filter list only ever shows the entries of one group: a row is visible only when its group id equals the current filter id exactly. With the default empty filter id, only entries without a group appear. Screens that want to present every calculation type at once, such as an overview or a picker not tied to one group, have no way to do so. I want an opt-in way to list every entry whatever its group. Rows should then show which group they belong to, so that entries from different groups stay distinguishable. The default behaviour must not change.

Today the list decides visibility in `BrowseDynamique_ControleLigneParLigne`. It compares `DonneeDansListe.GroupeId` with `_IdFiltre` using plain string equality and sets `AfficherLigne` from the result. `IdFiltre` defaults to the empty string. So the list always shows exactly one group's slice: the group named by the filter, or the empty group when nothing is set. No value of `IdFiltre` means "everything". The equality test cannot be bent into a wildcard without making some real group id special.

I could treat an empty or null `IdFiltre` as "show all". That would silently change what the list shows today for its default state. Entries with an empty `GroupeId` are currently the only ones shown when no filter is set, and a caller that relies on that would suddenly see every group. The host window assigns `browseDynamique1.IdFiltre = IdFiltre`, and its value may well be empty at times, so overloading the empty string is risky. A separate boolean option is explicit, defaults to off, and leaves every current caller getting exactly what it gets now.

The option is a public `AfficherTousLesGroupes` property backed by `_AfficherTousLesGroupes`, default `false`. It sits next to `IdFiltre` and follows the same expression-bodied getter/setter style. In the row check I test this flag first. When it is true, `AfficherLigne` is true for every item and `IdFiltre` is ignored. Otherwise the existing equality branch runs unchanged. I keep the existing if/else shape and add an `else if` rather than rewriting it into a single expression. That matches how the method is written now.

Showing everything raises a display problem. `BrowseDynamique_AppelLigneParLigne` writes only `DonneeDansListe.Nom` into `Ligne.data[0].donnee`. Two entries with the same name in different groups would look identical, and the user could not tell which group a row comes from. So when the option is on and the item's `GroupeId` is not empty, the first column shows the name followed by the group id in brackets. I use `string.IsNullOrEmpty` so that entries without a group keep their bare name instead of showing empty brackets, and a null group id cannot produce " []". The extra slot at `Ligne.data[this.Columns.Count]` still receives the item itself. Code reading the selected object is unaffected, and only the visible text changes.

Take `IdFiltre` = "A" with two entries: Nom "Somme" in group "A" and Nom "Moyenne" in group "B". Under the present lines only one row appears, "Somme". With the new lines and the option left at its default, the result is the same single row "Somme". With `AfficherTousLesGroupes` set to true, two rows appear, "Somme [A]" and "Moyenne [B]". With a third entry "Total" whose `GroupeId` is empty and the option on, that row reads just "Total".

Like `IdFiltre`, the new setter only stores the value. Nothing in this class re-runs the row filter when it changes, so callers must set it before the list is filled, or refresh through whatever the base list offers, exactly as they do for `IdFiltre`. I say this in the property's doc comment rather than inventing a refresh call on the base class whose name I would have to guess. The header comment says the list shows only entries matching `IdFiltre` and that the row shows the Nom. The doc comment on the row check describes only exact equality. Both become incomplete with the option, so I amend them to mention it.

Tests should pin four things. With the option off, visibility is identical to the current exact-equality behaviour, including the empty-filter case. With it on, every item is visible whatever `IdFiltre` holds. With it on, the displayed text is "Nom [GroupeId]" for grouped items and plain "Nom" for items with an empty or null group. The data slot still holds the original `ParamDynamique` in both modes. The existing test that finds `browseDynamique1` in the window needs no change, because nothing it relies on is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * A one-column in-memory list of ParamDynamique entries that shows only those whose GroupeId
- * matches IdFiltre. For each item the base list raises ControleLigneParLigne to decide whether the
- * row is visible and AppelLigneParLigne to fill it. The row shows the Nom and keeps the item
+ * matches IdFiltre, or every entry when AfficherTousLesGroupes is true. For each item the base
+ * list raises ControleLigneParLigne to decide whether the row is visible and AppelLigneParLigne
+ * to fill it. The row shows the Nom (followed by the GroupeId in brackets when all groups are
+ * shown and the GroupeId is not empty) and keeps the item
  * itself in an extra slot just after the last column. The column is stretched to the control width
  * on every resize and whenever the vertical scrollbar appears or disappears.
  */
@@ -67,11 +69,16 @@
         
         /// <summary>
         /// The comparison is exact string equality, so with the default empty IdFiltre only items
-        /// whose GroupeId is also empty are shown.
+        /// whose GroupeId is also empty are shown. When AfficherTousLesGroupes is true, every item
+        /// is shown whatever its GroupeId and IdFiltre is ignored.
         /// </summary>
         private void BrowseDynamique_ControleLigneParLigne(List<ParamDynamique> Liste, ParamDynamique DonneeDansListe, ref bool AfficherLigne)
         {
-            if (DonneeDansListe.GroupeId == this._IdFiltre)
+            if (this._AfficherTousLesGroupes)
+            {
+                AfficherLigne = true;
+            }
+            else if (DonneeDansListe.GroupeId == this._IdFiltre)
             {
                 AfficherLigne = true;
             }
@@ -83,7 +90,15 @@
 
         private void BrowseDynamique_AppelLigneParLigne(List<ParamDynamique> Liste, ParamDynamique DonneeDansListe, Listes.BListViewItem Ligne)
         {
-            Ligne.data[0].donnee = DonneeDansListe.Nom;           
+            if (this._AfficherTousLesGroupes && !string.IsNullOrEmpty(DonneeDansListe.GroupeId))
+            {
+                // groupe affiché après le nom pour distinguer les lignes de groupes différents
+                Ligne.data[0].donnee = DonneeDansListe.Nom + " [" + DonneeDansListe.GroupeId + "]";
+            }
+            else
+            {
+                Ligne.data[0].donnee = DonneeDansListe.Nom;
+            }
             //objet donnée
             Ligne.data[this.Columns.Count].donnee = DonneeDansListe;
         }
@@ -94,5 +109,14 @@
         /// </summary>
         public string IdFiltre { get => _IdFiltre; set => _IdFiltre = value; }
         private string _IdFiltre = "";
+
+        /// <summary>
+        /// When true, the list shows every item whatever its GroupeId, and each row whose GroupeId
+        /// is not empty shows it in brackets after the Nom. Defaults to false. Like IdFiltre, the
+        /// setter only stores the value; nothing in this class re-runs the row filter when it
+        /// changes.
+        /// </summary>
+        public bool AfficherTousLesGroupes { get => _AfficherTousLesGroupes; set => _AfficherTousLesGroupes = value; }
+        private bool _AfficherTousLesGroupes = false;
     }
 }
